When fusing is blocked, the disabled fuse button gives poor explanations. A material shortage produces only a general sentence, so the player has to compare every cell to learn what is missing. A hero that is both too low in level and short of materials is told only about the level. If no blocking reason is known, the click opens a tooltip without setting its content. The red warning at maximum fuse can fade too early after repeated clicks, or stay red after the panel closes. The button should state every known reason, with missing materials and counts, and behave predictably.

The disabled fuse button is the place where the player asks why fusing is not possible, so OnFuseBlockedClicked is effectively the error reporting of this panel. It first decides whether the tooltip becomes visible, then switches on _currentFuseState to fill it. Both halves have gaps: the messages say less than the panel already knows, and the visibility rule lets the tooltip open in a state for which no case of the switch supplies any text.

The material message is the clearest gap. In the NoMaterials case the tooltip receives one localized sentence and nothing else. Yet the loop in UpdateFuseElements has just compared userMatCount with mat.Value for each material, and at the moment of a shortfall it holds a fuseEntry. It then records the shortfall only in the state and the disabled flag, so by the time of the click the detail is left only in the cells.

The second gap comes from the order of the checks. The level check runs after the material loop, and LowLevel overrides NoMaterials, as its comment says. That is a sensible priority for the tooltip action, but it also discards the fact that materials are short. A player in that position levels the hero, comes back, and only then learns about the second obstacle.

I want to keep the FuseState values and their priority as they are, because the enum is public and the priority also picks which action the tooltip carries. Turning it into a flags enum would let both reasons coexist, but it would touch every comparison with the state and could surprise anything else that reads the type. A separate list of the short entries, filled beside the assignment of NoMaterials, gives the message what it needs and leaves the state alone. Recomputing the shortages at click time would also work, but it would duplicate the lookup and could disagree with the cells on display.

Take a hero whose next fuse needs 3 of one material while the player owns 2. At present the tooltip shows just the text behind hero_boost_dialog_not_enought_materials_for_fuse. With the new lines the same sentence is followed by a line with the localized material name and 2/3. If a second material needs 5 and none is owned, another line ends in 0/5. Materials that are sufficiently stocked never enter the list, since the entry is added inside the existing userMatCount < mat.Value branch.

Now let the same hero also be at level 8 where the restriction says 10. The level check compares 10 - 1 with 8, so the state ends as LowLevel, and today only the level sentence appears. Afterwards the level sentence still comes first, and the material sentence with its 2/3 line follows underneath. When nothing is short the list is empty and the level message is exactly what it is now. The action stays the re-run of the owner's Init, because the level is still the first thing to resolve.

For the wording I reuse the existing localization key and the name of each consumable definition, and I write the counts as plain owned/required numbers. That avoids depending on a new key which the language data would not have. The tooltip text becomes taller, though, one line per short material, so whether the tooltip layout grows gracefully with several lines still has to be checked in the running game.

The visibility rule excludes only MaxFuse today. In CanFuse, a click can therefore activate the tooltip and then fall through the switch without a Show call, leaving whatever content the object last carried. This probably happens when no hero is selected, because UpdateFuseContent starts from CanFuse and HeroId -1 means none, and the dialog passes its own enabled value to the method. I prefer to name the two states that have an explanation, LowLevel and NoMaterials, and keep the tooltip hidden otherwise. Inventing a message for CanFuse would claim a reason that the controller does not have.

The maximum fuse warning has a timing problem of its own. Each click starts another coroutine, and each one turns the text white after two seconds regardless of later clicks. With clicks at 0 and 1.5 seconds, the first coroutine clears the red at 2 seconds, only half a second after the second click. If the running highlight is remembered and stopped before a new one starts, the red lasts until 3.5 seconds, the full two seconds from the latest click.

The same coroutine also fails when the panel closes early. Disable deactivates the game object, and Unity stops the coroutines of a deactivated object, so the line restoring white never runs and the text is still red when the panel returns. I reset the highlight in Disable before the deactivation, and again at the start of UpdateFuseContent so that one hero's warning does not carry over to the next. The reset does nothing when no highlight is remembered, so a text colour that was never changed by a click is not overwritten.

The list has to be cleared on every UpdateFuseContent call, next to the reset of the state, or shortages from a previous hero would leak into the next message. An already open tooltip is not refreshed by that call; its text is still set only at the click, as it is now, and I leave that alone. FuseHero, which HeroesTests calls directly, is not involved in any of this, and the signatures the dialog uses stay the same.

Tests should pin down the tooltip text for one shortage, for two shortages in cell order, and for a low level both with and without a shortage. A further case should switch from a hero with shortages to one without and confirm that no old line survives. Clicking in CanFuse should leave the tooltip inactive. For the highlight, I would check that a second click extends the red period and that calling Disable during it leaves the text white.

@@ -91,6 +91,15 @@
         /// OnFuseBlockedClicked.
         /// </summary>
         private FuseState _currentFuseState;
+        /// <summary>
+        /// Materials the selected hero is short of, in the order of their cells. It stays filled
+        /// when the state ends up as LowLevel, so that the message can name both reasons.
+        /// </summary>
+        private readonly List<BoostHeroDialog.FuseEntry> _missingMaterials = new List<BoostHeroDialog.FuseEntry>();
+        /// <summary>
+        /// The red highlight of the locked text that was started last; null once it has ended.
+        /// </summary>
+        private IEnumerator _maxFuseHighlight;
 
         protected GuiManager _guiManager;
         protected DataCenter _dataCenter;
@@ -146,21 +155,27 @@
 
         public void OnFuseBlockedClicked()
         {
-            // Same toggle rule as for material cells, except that in MaxFuse the tooltip is always
-            // hidden and only the locked text reacts.
+            // Same toggle rule as for material cells, except that the tooltip is always hidden when
+            // there is no message for it: in MaxFuse only the locked text reacts, and in CanFuse
+            // no blocking reason is known.
+            var hasTooltipMessage = _currentFuseState == FuseState.LowLevel ||
+                                    _currentFuseState == FuseState.NoMaterials;
             _fuseTooltip.gameObject.SetActive(
                 ((_fuseTooltip.Owner != _fuseDisabledButton.gameObject) ?
                     true
                     : !_fuseTooltip.gameObject.activeInHierarchy) &&
-                _currentFuseState != FuseState.MaxFuse
+                hasTooltipMessage
             );
            
             switch (_currentFuseState)
             {
                 case FuseState.MaxFuse:
+                    // An earlier highlight is stopped first, so it cannot cut this one short.
+                    ResetMaxFuseHighlight();
                     _fuseLockedDescriptionText.color = Color.red;
                     // The coroutine turns the text back to white after two seconds.
-                    StartCoroutine(OnMaxFuseBlockedClicked());
+                    _maxFuseHighlight = OnMaxFuseBlockedClicked();
+                    StartCoroutine(_maxFuseHighlight);
                     break;
                 case FuseState.LowLevel:
                     if (_fuseTooltip.gameObject.activeInHierarchy)
@@ -169,7 +184,14 @@
                         // fusionCounter + 1 indexes the next fuse level, whose restriction holds
                         // the required hero level shown in the message.
                         var nextFuseLevelDef = _logic.Defs.heroFuses[heroData.fusionCounter + 1];
-                        _fuseTooltip.Show(0, new[] { Locale.TryGet("hero_boost_dialog_low_level_for_fuse", nextFuseLevelDef.restriction.heroLevel.level) }, _fuseDisabledButton.gameObject, () =>
+                        var message = Locale.TryGet("hero_boost_dialog_low_level_for_fuse", nextFuseLevelDef.restriction.heroLevel.level);
+                        // A material shortage would still block the fuse after leveling up, so it
+                        // is reported together with the level.
+                        if (_missingMaterials.Count > 0)
+                        {
+                            message += "\n" + GetMissingMaterialsMessage();
+                        }
+                        _fuseTooltip.Show(0, new[] { message }, _fuseDisabledButton.gameObject, () =>
                         {
                             // The action re-runs the owner's Init for the same hero with 0 as the
                             // second argument.
@@ -180,7 +202,7 @@
                 case FuseState.NoMaterials:
                     if (_fuseTooltip.gameObject.activeInHierarchy)
                     {
-                        _fuseTooltip.Show(0, new[] { Locale.TryGet("hero_boost_dialog_not_enought_materials_for_fuse") }, _fuseDisabledButton.gameObject, () => {
+                        _fuseTooltip.Show(0, new[] { GetMissingMaterialsMessage() }, _fuseDisabledButton.gameObject, () => {
                             _owner.Close();
                             _guiManager.TryGetOrCreate<ScreenPlayerMarket>(DisplayMode.Window)
                                         .Init(MarketType.Premium, "medalChest", false, true);
@@ -194,6 +216,37 @@
         {
             yield return new WaitForSeconds(2.0f);
             _fuseLockedDescriptionText.color = Color.white;
+            _maxFuseHighlight = null;
+        }
+
+        /// <summary>
+        /// Does nothing when no highlight is remembered, so the text keeps its own color until the
+        /// first click.
+        /// </summary>
+        private void ResetMaxFuseHighlight()
+        {
+            if (_maxFuseHighlight == null)
+                return;
+
+            StopCoroutine(_maxFuseHighlight);
+            _maxFuseHighlight = null;
+            _fuseLockedDescriptionText.color = Color.white;
+        }
+
+        /// <summary>
+        /// The general shortage text followed by one line per missing material with the owned and
+        /// required counts, for example "2/3" after the material name.
+        /// </summary>
+        private string GetMissingMaterialsMessage()
+        {
+            var message = Locale.TryGet("hero_boost_dialog_not_enought_materials_for_fuse");
+            foreach (var entry in _missingMaterials)
+            {
+                var materialName = Locale.TryGet(_logic.Defs.heroBoostConsumables[entry.Id].name);
+                message += "\n" + materialName + " " + entry.AvailableCount + "/" + entry.RequairedCount;
+            }
+
+            return message;
         }
 
         public void UpdateFuseContent(bool enableFuse)
@@ -201,6 +254,9 @@
             // The state is reset on every call. The max check only runs when a hero is selected,
             // because HeroId -1 means none.
             _currentFuseState = FuseState.CanFuse;
+            // Shortages and the highlight belong to the previous content and must not carry over.
+            _missingMaterials.Clear();
+            ResetMaxFuseHighlight();
             _fuseResult.gameObject.SetActive(_owner.HeroId != -1);
             if (_owner.HeroId != -1)
             {
@@ -338,6 +394,7 @@
                     // NoMaterials.
                     if (userMatCount < mat.Value)
                     {
+                        _missingMaterials.Add(fuseEntry);
                         _currentFuseState = FuseState.NoMaterials;
                         enableFuse = false;
                     }
@@ -345,8 +402,9 @@
 
                 // Scrolling is enabled only when there are more than four cells.
                 _fuseScrollRect.enabled = _fuseElements.Count > 4;
-                // This runs after the material loop, so LowLevel overrides NoMaterials. Example:
-                // required level 10 means a hero at level 9 passes, while level 8 sets LowLevel.
+                // This runs after the material loop, so LowLevel overrides NoMaterials, while
+                // _missingMaterials keeps the shortages for the message. Example: required level
+                // 10 means a hero at level 9 passes, while level 8 sets LowLevel.
                 if (fuseLevelDefwww.restriction.heroLevel.level - 1 > heroData.level)
                 {
                     _currentFuseState = FuseState.LowLevel;
@@ -396,6 +454,8 @@
         {
             // The tooltip is hidden first so it does not stay visible while the panel is inactive.
             _fuseTooltip.Hide();
+            // Deactivating the object stops its coroutines, so the red text is restored here.
+            ResetMaxFuseHighlight();
             gameObject.SetActive(false);
         }
     }
